Long texts in the care plan parameter control cannot be read in full. A parameter name that is wider than its label is cut off. A description that is wider than the drop-down is cut off both in the open list and in the closed box, so two choices that differ only at the end look the same. Users should be able to read the whole name and the whole selected description by hovering, and every choice when the list is open. Texts that already fit should look as they do now, with no extra pop-ups.

Initialize puts the parameter name straight into lblName.Text and binds the combo to a view with a display column, such as Name for the rule date types. Nothing in those lines considers how wide the text is. The constructor only calls InitializeComponent, so no behaviour is attached there either. A standard WinForms combo opens its list as wide as the box itself unless told otherwise, so a long entry is clipped in the list and again in the closed box.

This matters because the texts are data. The edit form passes fixed names like "Age" and "Date" for two of these controls, but for the rule parameters it passes dr["DocParmName"], whose length this control does not govern. Two descriptions that share a long beginning become indistinguishable, and the user picks by position or guesses.

I could make the control bigger, but that moves the layout of every form that hosts it and still fails for the next longer text. Widening only the open list leaves the layout alone, and a tooltip covers the two places that stay fixed in size: the label and the closed box. Both are in the platform already, and neither touches what Initialize, CheckBlank, GetValue or SetValue offer to callers.

The main question is when to measure. Doing it inside Initialize is tempting, because the view is at hand there. However, the form probably initialises the control before adding it to a parent, and a control inherits its font from its parent, so a width taken that early may be wrong. A bound combo may also have no items until it has a binding context. So I measure when the list opens, over cmbValue.Items, and for tooltips I decide at the moment one is about to appear, cancelling it if the text fits.

The selected description needs refreshing whenever the selection changes, so I listen to SelectedIndexChanged. That alone is not enough: Initialize sets DataSource before DisplayMember, so on a control that is already on a form the event can fire while the display column is not yet set, and the tooltip would hold the row object's type name. One more refresh at the end of Initialize corrects that. With nothing selected, GetItemText returns an empty string, which simply means no tooltip.

Take a combo 224 pixels wide, a scroll bar of 17 and a description measuring 310. Today the list opens at 224 and clips it. With the change the list opens at 327, and hovering the closed box shows the full text, because 310 exceeds the 207 pixels left beside the button. A description measuring 90 needs 107, so the list stays at 224 and the popup is cancelled. Each opening starts again from the combo's own width, so a wide list from an earlier binding does not linger. A very long text is capped at the working area of the screen, since a list running past the edge would hide its text again.

The tooltip is a component and has to be released with the control. I give it to a container held in components, which Dispose probably releases when it is set; that is worth confirming. I wire everything in the constructor after InitializeComponent, so the designer's method stays untouched. The combo is a custom class, so I should also check that its drawing uses the full item bounds, because a wider list helps little if the painting clips to the old width.

A test should initialise the control on a form with one short and one long description, open the list, and check that its width exceeds the combo's with the long text and equals it with only short ones. Another should change the selection and check that the tooltip text follows, including after a second Initialize. The existing check that picks an item by index through cmbValue and the one that expects GetValue to return "1" should hold, because the new handlers only read the selection and never set it.

@@ -34,15 +34,25 @@
 		/// Chooses the source list in Initialize and the blank rule in CheckBlank.
 		/// </summary>
 		private int ID;
+		/// <summary>
+		/// Shows the whole name or the whole selected description when it is cut off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipFullText;
 
         public ControlDocParm()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.tipFullText = new ToolTip(this.components);
+            this.tipFullText.Popup += new PopupEventHandler(this.tipFullText_Popup);
+            this.cmbValue.DropDown += new EventHandler(this.cmbValue_DropDown);
+            this.cmbValue.SelectedIndexChanged += new EventHandler(this.cmbValue_SelectedIndexChanged);
         }
 
         public void Initialize(int Type, int ID, string Name, string Value, DataSet dsPage)
         {
             this.lblName.Text = Name;
+            this.tipFullText.SetToolTip(this.lblName, Name);
             this.Type = Type;
             this.Value = Value;
             this.ID = ID;
@@ -103,6 +113,40 @@
                 this.cmbValue.DisplayMember = "Name";
                 this.cmbValue.ValueMember = "xCPRuleTypeDateID";
             }
+            // The selection may have changed above before DisplayMember was set.
+            UpdateValueTip();
+        }
+
+        private void UpdateValueTip()
+        {
+            this.tipFullText.SetToolTip(this.cmbValue, this.cmbValue.GetItemText(this.cmbValue.SelectedItem));
+        }
+
+        private void cmbValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateValueTip();
+        }
+
+        private void cmbValue_DropDown(object sender, EventArgs e)
+        {
+            // Measured at each opening, when the font and the bound items are settled.
+            int width = this.cmbValue.Width;
+            foreach (object item in this.cmbValue.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(this.cmbValue.GetItemText(item), this.cmbValue.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+            this.cmbValue.DropDownWidth = Math.Min(width, Screen.FromControl(this.cmbValue).WorkingArea.Width);
+        }
+
+        private void tipFullText_Popup(object sender, PopupEventArgs e)
+        {
+            // A text that fits needs no tooltip. The combo loses some room to its button.
+            Control control = e.AssociatedControl;
+            int room = control.Width;
+            if (control == this.cmbValue) room -= SystemInformation.VerticalScrollBarWidth;
+            e.Cancel = TextRenderer.MeasureText(this.tipFullText.GetToolTip(control), control.Font).Width <= room;
         }
 
         public bool CheckBlank()
